While a Windows contrast theme is active, the application still picks its light or dark look from the AppsUseLightTheme setting alone. That setting says nothing about the contrast palette, so someone using a dark contrast palette can end up with a light window, or the reverse. While a contrast theme is on, the application should choose whichever of its two existing themes suits the system's window background and text colours. It should also react when contrast is switched on or off while running. Without a contrast theme, the app setting and its light fallback must decide as today.

The whole choice between the two yellow themes rests on one method. UseLightTheme opens the Personalize key for the current user, reads AppsUseLightTheme and returns true when the value is missing. Nothing on that path asks whether Windows is currently running a contrast theme. The preference handler has the same blind spot: it returns early for every category other than General and Color, so an Accessibility change never leads to a new choice.

That matters because the app setting and the contrast palette are two separate things. A contrast theme defines its own window background and text colours, and the user may edit them freely. AppsUseLightTheme is a single yes or no about ordinary app mode, and I can't rely on it following whatever palette has been picked. The people affected are those who turned contrast on because they need it, so a bright window among dark ones is more than a cosmetic slip for them.

Take the setting at light and a contrast palette with a black window and white text. Under the present lines GetBoolean gives true and the light theme is used, whatever the palette looks like. Under the new lines the contrast flag is on, so the window and text colours are compared instead. Black weighs 0 and white weighs 255000, the background is the darker of the two, and the dark theme is chosen.

The opposite case is just as wrong today. With the setting at dark, a window colour of red 255, green 250, blue 239 and text of 61 in every channel, the present lines return false and give the dark theme. In the new comparison the background weighs 76245 plus 146750 plus 27246, which is 250241, while the text weighs 61000. The background is brighter, so the light theme is used.

I compare background with text instead of testing the background against a fixed midpoint. A fixed limit needs a number that someone has to defend, and a palette with a mid-tone background could fall on the wrong side of it. What makes a palette light or dark to a reader is which of the two colours is the brighter, and that needs no limit at all. The weights 299, 587 and 114 are the usual ones for perceived brightness, so a strong blue counts as dark and a strong yellow as bright. A tie resolves to light, in keeping with the fallback already used for a missing registry value.

The obvious source for these facts in a WPF application is SystemParameters.HighContrast and SystemColors. Both keep cached values that WPF refreshes when its own window receives the change message, whereas this class listens through SystemEvents. The two notifications arrive independently, so the handler could run while WPF still holds the old answer, and nothing guarantees a later event to put it right. Posting the work to the dispatcher would narrow that gap without closing it. Asking user32 directly through SystemParametersInfo and GetSysColor returns the current state every time, at the price of two small native declarations and one struct.

Another route would be a third, dedicated contrast theme. The comments here speak of two yellow themes, and a new one would need its own XAML and brushes in other places. Code that asks whether the light theme is in use would also have to learn about a third answer. Choosing the better of the two existing themes removes the mismatch without any of that, and it leaves the way open for a real contrast theme later.

For the structure, I keep UseLightTheme as the single question and let it pick between two sources. The registry read moves unchanged into IsLightAppSettingOn, including the null fallback to light, so with contrast off the result is the same as now for a value of true, false or nothing. IsHighContrastOn and IsSystemPaletteLight carry the new side. If the contrast query itself fails, IsHighContrastOn returns false and the app setting decides, which is the safest answer because it is today's behaviour.

The handler needs the Accessibility category, since that is how SystemEvents reports a change to the contrast parameter. Color alone would probably catch most switches, because the palette usually changes with them, but the flag can be written before or after the colours. If the Accessibility event arrives first, the new flag may briefly be judged against the old colours; the Color event that follows then reads the fresh ones and settles on the right theme. When contrast is switched off, the same events bring the decision back to the registry value.

Accepting Accessibility also means that unrelated changes in that category now trigger a fresh evaluation. General is already a broad category and is handled that way, so I see no harm in it. SetTheme returns early when the chosen theme's URI is already applied, so a repeated choice does not reload the dictionary or reselect the theme. Dropping the filter entirely would be simpler, yet it would also run on mouse or keyboard changes that can't affect the look.

There are two details to get right in the native part. GetSysColor packs its result with red in the lowest byte and blue in the third, the reverse of the usual hex notation, so the shifts have to follow that order or the weights land on the wrong channels. SystemParametersInfo expects the struct size both in the struct and as its second argument, so both come from Marshal.SizeOf, which stays correct in 32-bit and 64-bit processes. The header comment has to change as well, because it names the registry value as the only source and lists only General and Color.

A test should pin down that with contrast off the registry value alone decides, and that a missing value still gives light. The contrast side reads live system state, so it's best checked by hand with one dark and one light contrast palette, each with the app setting at the opposite value. Switching contrast on and off while the application runs should move the theme both ways without a restart. Editing the palette's window colour from dark to light while contrast stays on is worth trying too, since only the colours change there.

@@ -1,14 +1,16 @@
 /*
- * Keeps the WPF application's theme matched to the Windows light or dark app setting. InitTheme
- * must run first: it stores the assembly name used to build pack URIs, registers the two yellow
- * themes with the selector service, subscribes to system preference changes and applies the first
- * theme. SetTheme reads AppsUseLightTheme from the current user's registry, swaps the application
- * resource dictionary to the matching theme XAML and marks that theme as selected. It runs again
- * on each General or Color preference change.
+ * Keeps the WPF application's theme matched to the Windows light or dark app setting, or to the
+ * system window colors while a contrast theme is on. InitTheme must run first: it stores the
+ * assembly name used to build pack URIs, registers the two yellow themes with the selector
+ * service, subscribes to system preference changes and applies the first theme. SetTheme picks
+ * light or dark from AppsUseLightTheme in the current user's registry or from the contrast
+ * palette, swaps the application resource dictionary to the matching theme XAML and marks that
+ * theme as selected. It runs again on each General, Color or Accessibility preference change.
  */
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Runtime.InteropServices;
 using System.Text;
 using Telvonex.Core.DependencyInjection;
 using Telvonex.UI.Components;
@@ -25,6 +27,10 @@
         private const string YellowDarkBrushDirectoryFullPath = @"pack://application:,,,/Telvonex.UI.Components;component/Private/Brushes/Dark.xaml";
         private const string YellowLightTheme = "YellowLight";
         private const string YellowDarkTheme = "YellowDark";
+        private const uint GetHighContrastAction = 0x0042;
+        private const uint HighContrastOnFlag = 0x00000001;
+        private const int WindowColorIndex = 5;
+        private const int WindowTextColorIndex = 8;
         private static readonly CompositeFormat ThemesDirectoryPathFormat = CompositeFormat.Parse(@"pack://application:,,,/{0};component/Themes/");
         private static readonly CompositeFormat ThemesDirectoryFullPathFormat = CompositeFormat.Parse(@"pack://application:,,,/{0};component/Themes/{1}.xaml");
         private readonly IThemeSelectorService themeSelectorService = themeSelectorService;
@@ -90,6 +96,12 @@
 
         private bool UseLightTheme()
         {
+            // A contrast theme brings its own palette, which the app setting does not describe.
+            return IsHighContrastOn() ? IsSystemPaletteLight() : IsLightAppSettingOn();
+        }
+
+        private bool IsLightAppSettingOn()
+        {
             const string personalizeKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize";
             var personalizeRegistry = registryAccessorFactory.CreateCurrentUser(personalizeKeyPath);
 
@@ -97,16 +109,65 @@
             return personalizeRegistry.GetBoolean("AppsUseLightTheme") ?? true;
         }
 
+        private static bool IsHighContrastOn()
+        {
+            // Windows is asked directly because the values cached by WPF may still be the old ones
+            // when the preference event arrives.
+            var size = (uint)Marshal.SizeOf<HighContrastInfo>();
+            var info = new HighContrastInfo { Size = size };
+
+            // A failed query counts as no contrast theme, so the app setting decides.
+            return SystemParametersInfo(GetHighContrastAction, size, ref info, 0)
+                && (info.Flags & HighContrastOnFlag) != 0;
+        }
+
+        private static bool IsSystemPaletteLight()
+        {
+            // A palette is light when its background is at least as bright as its text.
+            return GetSystemColorBrightness(WindowColorIndex) >= GetSystemColorBrightness(WindowTextColorIndex);
+        }
+
+        private static uint GetSystemColorBrightness(int colorIndex)
+        {
+            // The color is packed as 0x00BBGGRR.
+            var color = GetSysColor(colorIndex);
+            var red = color & 0xFF;
+            var green = (color >> 8) & 0xFF;
+            var blue = (color >> 16) & 0xFF;
+
+            return (299 * red) + (587 * green) + (114 * blue);
+        }
+
         private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
-            // Only General and Color changes can carry the light or dark switch, so every other
-            // category is ignored.
-            if (e.Category != UserPreferenceCategory.General && e.Category != UserPreferenceCategory.Color)
+            // Only General and Color changes can carry the light or dark switch, and Accessibility
+            // changes the contrast switch, so every other category is ignored.
+            if (e.Category != UserPreferenceCategory.General
+                && e.Category != UserPreferenceCategory.Color
+                && e.Category != UserPreferenceCategory.Accessibility)
             {
                 return;
             }
 
             SetTheme();
         }
+
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SystemParametersInfo(uint action, uint size, ref HighContrastInfo info, uint updateFlags);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetSysColor(int colorIndex);
+
+        /// <summary>
+        /// Mirrors the native HIGHCONTRASTW structure, so the field order must stay as it is.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct HighContrastInfo
+        {
+            public uint Size;
+            public uint Flags;
+            public IntPtr DefaultScheme;
+        }
     }
 }
